An interactive player run does not always answer with what its own input made the player print. If the player ends while a run waits, the run stops listening at once, and the last lines, often the ones that explain the exit, can go missing. If a run gives up after its 120 seconds, whatever the player still prints for it turns up at the front of the next run's answer, old closing mark included. Tests then fail in the wrong place or for the wrong reason. Each answered run should return its own output only, and a player that ends should be heard out.

InteractivePlayerRun keeps one process alive and has to decide, for every Run, where that Run's output stops. It types the input, then a numbered mark, and the player answers the mark with an unknown command line that names it. A handler puts every line from both streams into one buffer, and Run searches that buffer for the answer to its own mark. While the player keeps up and stays alive this works, and I want the same results there. The trouble lies in the two other ways the wait can end.

The first is the player going away. The loop stops as soon as HasExited is true and the answer is not in the buffer. Process exit and delivery of redirected output are separate events, though: lines can still sit in a pipe, or in a handler call that waits for the very lock Run is holding. Run copies what it has, empties the buffer and returns. What comes later is stored for a next Run that, with the player gone, has little chance of being useful.

Take a player that prints "saved" and "bye" in answer to an input and then ends. If only the first line has been delivered when the loop sees the exit, the present code returns "saved\n", and "bye" reaches the buffer too late. On another occasion both lines arrive first and the same test gets "saved\nbye\n". That is a race in the harness, and it hurts most when the final lines are the text of a crash.

The second case is the time limit. After 120 seconds Run returns the partial text and empties the buffer, but the player still has the rest of the old input and its mark to work through. The next Run looks only for its own mark, so everything before that is taken as its output. Suppose the first Run gives up, and the player later prints "a", the answer to mark1, "b" and the answer to mark2. The second Run returns "a\nunknown command: mark1\nb\n" today, when only "b\n" is its own.

Both faults share a cause: Run alone interprets the buffer, and it knows only about the newest mark and the state of the process. The handler is the place that sees every line in the order it is delivered, and the end of each stream as a null Data, which it currently ignores. So I let the handler recognise the marks and count the streams, and leave Run to wait for a result.

Concretely, the handler checks each line against the marks that are sent but not yet answered. If a line answers the newest one, the gathered text becomes the Run's answer. If it answers an older one, the gathered text belongs to a Run that has already given up, so it is discarded. In both cases the buffer starts afresh. With the sequence above, "a" goes when mark1 is answered, and the second Run gets "b\n".

I consider a smaller repair inside Run, cutting the returned text after the previous mark's answer. It handles the simple timeout, but several Runs may give up in a row, and the answer to an old mark may arrive between two Runs. Run would also still copy the whole buffer to a string on every wake-up just to search it. Recognising the mark as its line arrives covers these cases with one rule and makes that repeated search unnecessary.

The marks must not be assumed to be answered without gaps. A command might swallow the mark line as its own input, and then that number never comes back. If the handler waited strictly for the next number, one lost mark would make every later Run time out, which is worse than today. So it accepts any number above the last answered one up to the newest, trying the newest first. Usually there is a single candidate, so the check costs one string comparison per line.

The match has to stay as tolerant as the present search, which finds the answer at the end of a line even when something stands before it. If the player writes "> unknown command: mark3", today's Run returns the "> " as the tail of its text. I therefore compare the end of the line, and keep what precedes the answer without adding a newline. Numbers cannot be confused either: a line ending in mark11 does not end in the answer to mark1.

For a player that ends, the right signal is the end of both streams, because after that nothing more can arrive. In the "saved" and "bye" example Run now waits for the two null lines and returns "saved\nbye\n" each time the streams close normally. There is one trap: a process left behind by the player can inherit the streams and hold them open. Waiting the full 120 seconds would punish a case that returns promptly today, so once the exit is noticed I allow at most 5 more seconds, and never more than what is left of the original limit.

The locking needs some care. The mark number is now read by the handler, so Run raises it under the buffer's lock, and clears any late answer from a previous Run in the same step. The write itself must stay outside the lock. If Run held it while typing a long input, the handlers could not take lines, the player could block on a full pipe and stop reading, and both sides would wait for each other. An IOException from writing to a player that has gone still reaches the caller as it does now.

Some things I leave alone on purpose. Lines that come after a mark's answer but before the next Run still go to the next Run, since a networked player can print on its own between inputs. Standard output and standard error have no order between them, so an error line delivered after the mark also still lands there. And a Run that gives up while an older mark is outstanding returns whatever has been gathered, even if it stems from older input; dropping it could hide the message of a crash.

The network tests match the answer of a joiner to a tree command against a pattern, so ordinary answers have to stay the same character for character. They do: each line is still followed by one newline, and the answer to the mark itself is still left out. Only two outcomes differ for a caller: a Run during which the player ends may return more text, up to 5 seconds after the exit, and a Run that follows a timed-out one no longer carries its leftovers.

A test for the exit should type an input that makes the player print several lines and end, and check that the last line is in the answer; repeating it is worthwhile, since the fault is a race. The timeout is awkward to test through a real player because of the 120 seconds, so its rule is best pinned down with the sequence of "a", mark1, "b", mark2 and the expected "b\n". The same sequence without the mark1 line should still finish, returning "a\nb\n", which protects the tolerance for a swallowed mark.

@@ -4,7 +4,9 @@
  * printed once the process ends. The runs of one instance share one data folder, so what one run
  * saves the next one reads. InteractivePlayerRun keeps one process alive across Runs: a handler
  * gathers output and error lines into one buffer, and each Run ends its input with a numbered
- * mark, then waits for the player's answer to that mark to know where its own output stops.
+ * mark. The handler looks for the player's answers to the marks, which tell where the output of
+ * each Run stops, and counts the streams that have ended, which tells that a player that has gone
+ * has nothing more to say.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +69,8 @@
 
 // The player as a process fed over time: each Run types its input and answers what the player printed until
 // it had run it (the player answers an unknown command, the mark that closes each input, by naming it).
+// A player that ends during a Run is heard out until its streams end. What it still prints for a Run that ran
+// out of time is dropped when it answers that Run's mark, so that it does not show in a later answer.
 // thePrefix starts the player through another command, such as `ip netns exec NAME`.
 public class InteractivePlayerRun : ITypedPlayer, IDisposable
 {
@@ -77,6 +81,18 @@
     /// Counts Runs so every mark differs: the first Run sends mark1, the second mark2.
     /// </summary>
     int itsMarks;
+    /// <summary>
+    /// The highest mark answered so far; it stays below itsMarks while a Run waits or after one gave up.
+    /// </summary>
+    int itsAnswered;
+    /// <summary>
+    /// What was printed up to the answer to the newest mark; null until that answer comes.
+    /// </summary>
+    string itsAnswer;
+    /// <summary>
+    /// Standard output and standard error, each counted until the null line that ends it.
+    /// </summary>
+    int itsOpenStreams = 2;
 
     public InteractivePlayerRun(string[] thePrefix, params string[] theArgs)
     {
@@ -107,43 +123,90 @@
     }
 
     /// <summary>
-    /// A null Data ends a stream and adds nothing; PulseAll wakes a Run waiting on the buffer.
+    /// A null Data ends a stream; a line that answers a mark closes the output gathered so far; any
+    /// other line joins it. PulseAll wakes a Run waiting on the buffer.
     /// </summary>
     void HandleOutput(object theSender, DataReceivedEventArgs theLine)
     {
-        if (theLine.Data != null)
-        {
-            lock (itsOutput)
+        lock (itsOutput)
+        {
+            if (theLine.Data == null)
+            {
+                itsOpenStreams--;
+            }
+            else if (!CloseOutput(theLine.Data))
             {
                 itsOutput.Append(theLine.Data).Append('\n');
-                Monitor.PulseAll(itsOutput);
-            }
-        }
+            }
+            Monitor.PulseAll(itsOutput);
+        }
+    }
+
+    /// <summary>
+    /// Answers whether theLine answers a mark still open, and if so empties the buffer: into
+    /// itsAnswer for the newest mark, into nothing for an older one, whose Run has given up.
+    /// Called with itsOutput locked.
+    /// </summary>
+    bool CloseOutput(string theLine)
+    {
+        // Every open mark is tried, not just the next: a command may have swallowed one as its input.
+        for (int i = itsMarks; i > itsAnswered; i--)
+        {
+            string anAnswer = "unknown command: mark" + i;
+            if (theLine.EndsWith(anAnswer, StringComparison.Ordinal))
+            {
+                itsAnswered = i;
+                if (i == itsMarks)
+                {
+                    // What stands before the answer on its line is still output.
+                    itsOutput.Append(theLine, 0, theLine.Length - anAnswer.Length);
+                    itsAnswer = itsOutput.ToString();
+                }
+                itsOutput.Clear();
+                return true;
+            }
+        }
+        return false;
     }
 
     public string Run(string theInput)
     {
-        string aMark = "mark" + (++itsMarks);
+        string aMark;
+        lock (itsOutput)
+        {
+            // An answer that came after its Run had given up is not for this one.
+            itsAnswer = null;
+            aMark = "mark" + (++itsMarks);
+        }
+        // Typed outside the lock, so that the handler can empty the pipes meanwhile.
         itsProcess.StandardInput.Write(theInput + "\n" + aMark + "\n");
         itsProcess.StandardInput.Flush();
-        string anAnswer = "unknown command: " + aMark + "\n";
         lock (itsOutput)
         {
             DateTime anEnd = DateTime.Now.AddSeconds(120);
-            // Waits in 100 ms steps until the mark's answer shows, the player exits or 120 seconds
-            // pass.
-            while (!itsOutput.ToString().Contains(anAnswer) && !itsProcess.HasExited && DateTime.Now < anEnd)
-            {
+            bool isGone = false;
+            // Waits in 100 ms steps until the mark is answered, both streams end or 120 seconds pass.
+            while (itsAnswer == null && itsOpenStreams > 0 && DateTime.Now < anEnd)
+            {
+                if (!isGone && itsProcess.HasExited)
+                {
+                    // The last lines may still be on their way, but a process the player left behind
+                    // can hold the streams open: 5 seconds more at most.
+                    isGone = true;
+                    DateTime aLimit = DateTime.Now.AddSeconds(5);
+                    anEnd = aLimit < anEnd ? aLimit : anEnd;
+                }
                 Monitor.Wait(itsOutput, 100);
             }
+            // Answered, the lines after the answer stay in the buffer for the next Run; not
+            // answered, all of the buffer is returned and emptied.
+            if (itsAnswer != null)
+            {
+                return itsAnswer;
+            }
             string anOutput = itsOutput.ToString();
-            int anIndex = anOutput.IndexOf(anAnswer);
-            // Found, the text before the answer is returned and the buffer is cut just after it,
-            // so "a\nunknown command: mark2\nb\n" returns "a\n" and keeps "b\n"; not found, all of
-            // it is returned and the buffer emptied.
-            int aLength = anIndex < 0 ? anOutput.Length : anIndex + anAnswer.Length;
-            itsOutput.Remove(0, aLength);
-            return anIndex < 0 ? anOutput : anOutput.Substring(0, anIndex);
+            itsOutput.Clear();
+            return anOutput;
         }
     }
 
